The XBMC media remote can browse the library and start playback, but it has no way to control what is playing. Once a movie or song starts, the user has to go back to XBMC itself to pause, stop or change the volume. The handler already contains play/pause, stop and mute logic that nothing can reach. Mute also restores only the level read when the remote was opened, so it can get stuck at zero. The remote should offer play/pause, stop, mute and volume up/down controls, with a configurable volume step.

The handler has three private methods, BTNPlayPause, BTNMute and BTNStop. They talk to the player and to the volume through Xbmc.Player, Xbmc.AudioPlayer, Xbmc.VideoPlayer and Xbmc.Control. No action in the handler's OnAction switch calls them, and the layout built in GetLayout has only a Back button and the list. The transport logic exists but is dead: a user who starts a movie from the list has nothing on the remote to pause or stop it. The feature I want is to expose these controls on the remote and to round them out with volume up and down.

The layout is a column with a weight-0 Back row and a list row that takes the rest of the space. The natural place for the transport controls is a second weight-0 row below the list, holding Play/Pause, Stop, Mute, Vol - and Vol + buttons. Each button sends its own OnClick action: "playpause", "stop", "mute", "voldown" and "volup". The list still fills whatever remains between the two fixed rows. The summary comment on GetLayout describes the row weights and the actions sent, so it needs rewording to cover the new row.

Volume up and down can only use calls the file already makes, Control.GetVolume(version) and Control.SetVolume(value, version). A step is therefore read, adjusted by a fixed amount, and written back. I clamp the result to 0..100, which is probably the range the XBMC JSON API accepts. The step size is a natural user option. It belongs with the other static settings on XbmcBase, so every XBMC remote shares it, and I give it a default of 5. I take the absolute value when using it, so a negative setting does not invert the buttons.

BTNMute has a real flaw that becomes visible once it is reachable. The volume field is assigned only in OnActivated. Unmuting always restores the level read when the remote was opened, not the level that was playing when the user muted. Say XBMC is at 60 at activation and the user lowers it to 40 in XBMC. Under the present lines, Mute sets 0 and a second press jumps back to 60. Worse, if XBMC was silent at activation, volume is 0, and the else branch calls SetVolume(0). Unmute then does nothing, and the user cannot get sound back from the remote.

I fix this inside the mute feature rather than as a separate change. BTNMute reads the current volume once. If it is above zero, that value goes into volume before muting. In the example above, Mute stores 40 and the second press restores 40. If no level above zero was ever remembered, unmuting falls back to one volume step, clamped. With the default step, the silent-at-activation case now goes to 5 instead of staying at 0. The volume buttons also record any non-zero level they set. Pressing Vol + while muted therefore both unmutes and becomes the level a later mute returns to. The comment on the volume field currently says it stores the value read at activation, so it has to say the field is also updated by muting and the volume buttons.

There is an edge when the step setting is 0. The volume buttons then write back the same value, and unmuting with nothing remembered restores 0. I consider that acceptable, because a zero step is a user choice that plainly disables those buttons. Another edge is volume up at 98 with step 5. That computes 103 and clamps to 100. Volume down at 3 computes -2 and clamps to 0, which is effectively a mute, and it leaves volume untouched because the target is not above zero.

Dispatch goes through a single private method that takes the action name and calls the matching BTN method or the volume helper. The handler's OnAction then needs only one grouped set of case labels falling into that call. I wrap the dispatch in a try/catch that swallows exceptions, matching OnActivated. The transport buttons are now always on screen, including after the popup that reports a failed connection. If the connection constructor threw, Xbmc stays null, and pressing Play/Pause would otherwise throw out of the remote's action handling. The navigation actions keep their existing behaviour; I am not changing how "item" or "back" react to a missing connection.

The remote's OnAction currently calls base.ChangeState() after every action, and the comment there says so explicitly. That means every Vol + press rebuilds the list. Depending on the level, a rebuild refetches the whole library: all movies, all artists, or every song to build the genres. Transport actions never touch Mediatype, type, musictype, currentShow, currentSeason or currentMusic, so the rebuilt list would be identical. I want the list rebuilt only when navigation could have changed it.

The handler is the one place that knows which actions are navigation, so it gets a small public static predicate naming the five transport actions. The remote skips ChangeState when the predicate matches. Everything else, including unrecognised actions, still triggers ChangeState, so "item", "back" and "launch" behave exactly as before. The comment in the remote's OnAction needs rewording, because "ChangeState runs after every action" stops being true.

I considered having the handler's OnAction return a flag instead, since its result is already discarded. I prefer the named predicate. Changing the meaning of a return value that other code might be tempted to read is less clear, and the predicate keeps the action list in one place that both the remote and the dispatch agree on.

I also considered putting the transport buttons on a separate page of the layout. The layout here has only a Default control tree, and the transport buttons are useful while the list is visible, for example pausing while browsing for the next episode. A single extra row keeps things simple and consistent with the existing Back row.

The other XBMC remote class derives from XbmcBase as well. Adding a static setting there is additive, and it changes nothing for that class. The web handler reads XbmcBase.ExePath, which stays as it is. No existing action name, setting name or default value changes, so saved settings still load.

The file's header comment describes the remote as a Back button above a list with tap-driven navigation. I extend it with a sentence about the playback row and the fact that those actions do not rebuild the list, so the overview stays accurate.

A test for this should pin down several things. IsPlaybackAction returns true for exactly the five transport names and false for "item", "back" and "launch". Volume up from 98 with step 5 sets 100, and volume down from 3 sets 0 without overwriting the remembered level. Muting from 40 and then unmuting restores 40. Unmuting when the remembered level is 0 restores the step. A transport action on a handler whose connection was never established does not throw.

@@ -7,6 +7,8 @@
  * GetState rebuilds the list from the nullable level fields. A tapped row's index is looked up in
  * a list fetched again at that moment, so a row maps to the right item only while the library
  * returns items in the same order.
+ * A playback row below the list sends play/pause, stop, mute and volume actions; these only talk
+ * to the player and the volume, so the remote does not rebuild the list after them.
  */
 using System;
 using System.IO;
@@ -48,6 +50,13 @@
         [Setting("The Path to XMBC executable.", false)]
         public static string ExePath = @"%programfiles(x86)%\XBMC\XBMC.exe";
 
+        /// <summary>
+        /// The amount the volume buttons raise or lower the XBMC volume by; its sign is ignored.
+        /// Unmuting also falls back to this level when no earlier level above zero is known.
+        /// </summary>
+        [Setting("The XBMC volume change per press of a volume button.", false)]
+        public static int VolumeStep = 5;
+
         #endregion Settings
     }
 
@@ -68,8 +77,10 @@
         }
 
         /// <summary>
-        /// The Back button row has weight 0, so the list row below it fills the remaining space.
-        /// Taps on the list send the "item" action, and opening the remote sends "launch".
+        /// The Back button row and the playback row have weight 0, so the list row between them
+        /// fills the remaining space. Taps on the list send the "item" action, opening the remote
+        /// sends "launch", and the playback row sends "playpause", "stop", "mute", "voldown" and
+        /// "volup".
         /// </summary>
         public override rLayout GetLayout() //Default layout for all XBMC remotes
         {
@@ -85,6 +96,12 @@
                             new rControl { Type = rControlType.Button, Text = "Back", OnClick = "back", } }, },
                         new rControl { Type = rControlType.Row, Children = new[] {
                             new rControl { ID = "lst", Type = rControlType.List, OnItem = "item"} }, },
+                        new rControl { Type = rControlType.Row, Weight = 0, Children = new[] {
+                            new rControl { Type = rControlType.Button, Text = "Play/Pause", OnClick = "playpause", },
+                            new rControl { Type = rControlType.Button, Text = "Stop", OnClick = "stop", },
+                            new rControl { Type = rControlType.Button, Text = "Mute", OnClick = "mute", },
+                            new rControl { Type = rControlType.Button, Text = "Vol -", OnClick = "voldown", },
+                            new rControl { Type = rControlType.Button, Text = "Vol +", OnClick = "volup", } }, },
                     },
                 },
             };
@@ -100,10 +117,12 @@
 
         public override object OnAction(string action, rExtras extras)
         {
-            // The handler's return value is discarded, and ChangeState runs after every action,
-            // including unrecognised ones, so the client always receives a rebuilt list.
+            // The handler's return value is discarded. Playback and volume actions leave the
+            // navigation state untouched, so the list is not rebuilt after them; ChangeState still
+            // runs after every other action, including unrecognised ones.
             xbmcMedia.OnAction(action, extras);
-            base.ChangeState();
+            if (!XbmcMediaHandler.IsPlaybackAction(action))
+                base.ChangeState();
             return null;
         }
 
@@ -141,7 +160,9 @@
     public class XbmcMediaHandler
     {
         /// <summary>
-        /// Stores the volume read at activation; BTNMute restores this value when unmuting.
+        /// Stores the last volume above zero: it is read at activation and updated when muting or
+        /// when the volume buttons set a level above zero. BTNMute restores this value when
+        /// unmuting.
         /// </summary>
         private int volume;
         private InteropController interop;
@@ -394,12 +415,38 @@
             return layout;
         }
 
+        /// <summary>
+        /// Names the actions sent by the playback row. They control the player and the volume
+        /// only, so the list shown does not change after them.
+        /// </summary>
+        public static bool IsPlaybackAction(string action)
+        {
+            switch (action)
+            {
+                case "playpause":
+                case "stop":
+                case "mute":
+                case "volup":
+                case "voldown":
+                    return true;
+            }
+            return false;
+        }
+
         public object OnAction(string action, rExtras extras)
         {
             switch (action)
             {
                 case "launch":
                     TaskActions.Start(XbmcBase.ExePath);
+                    break;
+
+                case "playpause":
+                case "stop":
+                case "mute":
+                case "volup":
+                case "voldown":
+                    OnPlayback(action);
                     break;
 
                 case "item":
@@ -573,17 +620,57 @@
             }
         }
 
+        /// <summary>
+        /// Sends one playback row action to the player. Like OnActivated, every exception is
+        /// swallowed, so a button pressed without a working connection does nothing.
+        /// </summary>
+        private void OnPlayback(string action)
+        {
+            try
+            {
+                switch (action)
+                {
+                    case "playpause":
+                        BTNPlayPause();
+                        break;
+
+                    case "stop":
+                        BTNStop();
+                        break;
+
+                    case "mute":
+                        BTNMute();
+                        break;
+
+                    case "volup":
+                        BTNVolume(Math.Abs(XbmcBase.VolumeStep));
+                        break;
+
+                    case "voldown":
+                        BTNVolume(-Math.Abs(XbmcBase.VolumeStep));
+                        break;
+                }
+            }
+
+            catch { }
+        }
+
         private void BTNMute()
         {
-            //Mute Audio
-            if (Xbmc.Control.GetVolume(version) > 0)
-            {
+            int current = Xbmc.Control.GetVolume(version);
+
+            //Mute Audio, remembering the level to come back to
+            if (current > 0)
+            {
+                volume = current;
                 Xbmc.Control.SetVolume(0,version);
             }
 
             else
             {
-                Xbmc.Control.SetVolume(volume,version);
+                // If no level above zero was ever remembered, for example because XBMC was already
+                // silent at activation, unmuting falls back to one volume step.
+                Xbmc.Control.SetVolume(volume > 0 ? volume : ClampVolume(Math.Abs(XbmcBase.VolumeStep)),version);
 
             }
         }
@@ -601,6 +688,26 @@
             {
                 Xbmc.VideoPlayer.Stop();
             }
+        }
+
+        /// <summary>
+        /// Moves the volume by delta, kept within 0 to 100. A resulting level above zero is
+        /// remembered, so a later mute and unmute returns to it.
+        /// </summary>
+        private void BTNVolume(int delta)
+        {
+            int target = ClampVolume(Xbmc.Control.GetVolume(version) + delta);
+            Xbmc.Control.SetVolume(target,version);
+
+            if (target > 0)
+            {
+                volume = target;
+            }
+        }
+
+        private static int ClampVolume(int value)
+        {
+            return Math.Max(0, Math.Min(100, value));
         }
 
 
